Only one answer-card round can run at a time, but every exercise view's stop button ends it. Clicking stop on an exercise that is not running ends the running round anyway. It then draws that round's results into the wrong chart and submits them under the other exercise's id. Clicking stop twice repeats the submission.

Starting a new exercise within about 100 ms of stopping the previous one can also fail, because the polling worker is still busy. The old exercise's counters then keep receiving the new round's totals.

Stop should act only on the exercise that is actually running. Counters should follow the exercise that is currently running.

Right now the form keeps a single `IsStart` flag and nothing else about the round in progress. StopClick clears that flag no matter which ExamView raised the event. It then calls `TeachTest.StopTest` and fills the sender's chart through `loadChart`, which reads results keyed by `KthdPublic.examId`, the exercise that was started. After that it builds the submission from the sender's own `examId` together with answers stored under `KthdPublic.examId`.

Take two views, A for exercise 101 and B for exercise 102. Suppose A is started and the teacher presses stop on B. Today the round for 101 ends, B's chart shows 101's answer distribution, and the server receives B's examId with 101's answers. Pressing stop again, even on A, makes a second submission, because nothing checks that a round is still running.

The polling loop has a second weakness. StopClick calls `CancelAsync`, but DoWork never looks at the cancellation flag, so the worker keeps sleeping its 100 ms. If StartClick runs for B inside that window, `RunWorkerAsync(exam)` is called on a busy worker and throws. StartClick has no try, so the exception escapes the click handler, even though `IsStart` is already true and `TeachTest.StartTest` has already been called. The pending RunWorkerCompleted then sees `IsStart` true and re-queues with `e.Result`, which is still A. A's `ydrs` and `wdrs` are then overwritten every 100 ms with whatever `getQTotal` reports for B's round.

The root of both problems is that the form does not remember which view owns the running round. I want a private field that holds the running ExamView. StartClick sets it next to `IsStart`, and StopClick clears it. Then StopClick can refuse when `IsStart` is false or the sender is not that view. It shows the same kind of FrmOkTip that StartClick uses when a round is already running, and it returns before touching the device, the chart or the server. I considered comparing `KthdPublic.examId` against the sender's exerId instead. That value is static and is never cleared on stop, so it cannot tell "stopped" from "running". Comparing against the view itself is also exact even if two views carried the same exerId.

For the worker, StartClick should only call `RunWorkerAsync` when the worker is not busy. If a previous run is still finishing, its RunWorkerCompleted will see `IsStart` true and queue the next run. That handler should queue the next run with the running view rather than `e.Result`, so the loop moves over to B by itself. It should also update counts on `e.Result` only when that view is the running one, or when no round is running. The second case keeps the final refresh that happens right after a normal stop, when the stopped view's counts are still the latest ones. If a new round is already running and the finished run belongs to an older view, that view is left alone. `getQTotal` is still read on every completion, which is harmless.

In the same scenario after the change, pressing stop on B while A runs shows a tip and A keeps collecting. Stopping A and starting B within 100 ms no longer throws. The leftover completion finds B running and A ≠ B, so it skips A's counters and queues the next run for B. A single normal round behaves as before: start A, poll, stop A, one final refresh of A, no re-queue.

A few comments have to match the new behaviour. The `IsStart` summary says the flag is true "until any StopClick", and the StopClick comment says clearing `IsStart` alone ends the loop. The worker-argument comment in StartClick also needs to mention the busy case. The `return` inside StopClick's try is fine, because the empty catch only matters when something throws.

A test should pin down three cases. A stop from a view that is not running leaves `IsStart` true and makes no submission. A second stop on the same view is refused. A completion carrying an old view, while another view is running, leaves the old view's `ydrs` unchanged and re-queues for the running one.

@@ -40,11 +40,17 @@
         }
 
         /// <summary>
-        /// Form-wide flag shared by every ExamView: true from a successful start until any
-        /// StopClick. StartClick refuses a second start while it is true, and RunWorkerCompleted
-        /// re-queues the worker only while it is true.
+        /// Form-wide flag shared by every ExamView: true from a successful start until StopClick
+        /// from the running view. StartClick refuses a second start while it is true, and
+        /// RunWorkerCompleted re-queues the worker only while it is true.
         /// </summary>
         private bool IsStart = false;
+
+        /// <summary>
+        /// The view whose round is running, or null when none is. StopClick only acts for this
+        /// view, and the polling worker always follows it.
+        /// </summary>
+        private ExamView runningExam = null;
 
         /// <summary>
         /// Set only by the PageForms constructor; Set_Button and the Shown handler dereference it.
@@ -277,6 +283,7 @@
                     if (exam.studentSum > 0)
                     {
                         this.IsStart = true;
+                        this.runningExam = exam;
                         exam.isStarted = true;
                         JObject obj = exam.Tag as JObject;
                         // KthdPublic.examId becomes the key that loadChart and StopClick use to
@@ -301,8 +308,13 @@
                     return;
                 }
                 // The view is passed as the worker argument, and DoWork hands it back as e.Result
-                // so RunWorkerCompleted knows which view to update.
-                this.backgroundWorker1.RunWorkerAsync(exam);
+                // so RunWorkerCompleted knows which view to update. If a run from the previous
+                // round is still finishing, the worker is busy and its RunWorkerCompleted queues
+                // the next run for this view instead.
+                if (!this.backgroundWorker1.IsBusy)
+                {
+                    this.backgroundWorker1.RunWorkerAsync(exam);
+                }
             }
             
 
@@ -356,10 +368,21 @@
         private void StopClick(object sender, EventArgs e)
         {
             try {
-            // Clearing IsStart first is what ends the polling loop: the next RunWorkerCompleted
-            // sees false and does not queue another run.
+            ExamView exam = sender as ExamView;
+            // Only the view whose round is running may end it. Any other view would otherwise end
+            // the running round, draw its results into this view's chart and submit them under
+            // this view's examId.
+            if (!this.IsStart || exam != this.runningExam)
+            {
+                FrmOkTip ok = new FrmOkTip();
+                ok.label1.Text = "该题未在答题中，无需结束";
+                ok.Show();
+                return;
+            }
+            // Clearing IsStart and the running view is what ends the polling loop: the next
+            // RunWorkerCompleted sees false and does not queue another run.
             this.IsStart = false;
-            ExamView exam = sender as ExamView;
+            this.runningExam = null;
             exam.isStoped = true;
             // StopTest is given the class id, while StartTest was given the exercise id.
             TeachTest.StopTest(bbtConfig.classId);
@@ -479,11 +502,17 @@
             ExamView ev = e.Result as ExamView;
 
             
-            ev.ydrs = qTotal;
-            ev.wdrs = ev.studentSum - ev.ydrs;
-            if (IsStart)
-            {
-                this.backgroundWorker1.RunWorkerAsync(ev);
+            // A run queued during an earlier round can finish after a new round has started; the
+            // count then belongs to the new exercise, so that older view is left as it is.
+            if (ev != null && (this.runningExam == null || ev == this.runningExam))
+            {
+                ev.ydrs = qTotal;
+                ev.wdrs = ev.studentSum - ev.ydrs;
+            }
+            // The next run always follows the view that is running now.
+            if (IsStart && this.runningExam != null)
+            {
+                this.backgroundWorker1.RunWorkerAsync(this.runningExam);
             }
 
         }
